When a crossword search ends, the drawn grid does not always match the search that produced it. The clue column is supposedly fixed when the search starts, yet the clues are looked up from whatever the clue drop-down shows at the moment the search ends. A search that is stopped by a click can also be finished a second time when the solver reports completion, which can draw the grid again or end a newer search. After the form closes, the solver can still call back into it. Each search should end exactly once, with its own clue column.

Today `button1_Click` builds an `XWordSolver` from the answer column, the size spinner and the clue column, subscribes `finished` to its `Finished` event and starts it. A second click calls `finished(solver)` directly. `finished` cancels and waits, sets `this.solver` to null, and, if there is a best grid, fills the panel. Each clue comes from `step.Word.Translation.Data[cluesComboBox.SelectedIndex]`. The comment in the click handler says size and columns are read once, so changes made during the search apply only to the next one. The clue lookup contradicts that comment, because it reads the drop-down again when the search ends.

A concrete case shows the difference. Say the data set has columns "English", "German" and "French". The user starts a search with answers from 0 and clues from 1. While it runs, they switch the clue drop-down to 2 and then click to stop. Today every clue comes from `Data[2]`, the French text, even though the search was set up with German clues. After the fix the panel shows `Data[1]` for every step, as the comment promises. Changing the drop-down afterwards only affects the next search.

The second weakness is in how a search ends. The handler is never unsubscribed. When the user clicks to stop, `finished` runs from the click. The solver probably raises `Finished` itself once its work stops, marshalled through the form it was given. That call arrives later with the same solver and runs `finished` again: it cancels again, clears the field again and redraws the panel. If the user has started a new search in between, that late call sets `this.solver` to null while the new search is still running. The next click then starts a third solver instead of stopping the second one.

Closing has a similar gap. `XWordGenForm_FormClosing` cancels a running solver but leaves both the handler and the field in place. A `Finished` call that is already queued could then reach a closing form and touch the cursor and the panel.

My fix has three parts. First, I store the clue column in a new private field at the moment the search starts, pass that same value to the solver, and use it in `finished`. Second, `finished` returns at once unless the solver it is handed is the one in `this.solver`. It also detaches itself from that solver's `Finished` event before it calls `CancelAndWait`, so the solver cannot report back into it afterwards. Third, form closing detaches the handler, clears the field and then cancels. A `Finished` call that was already queued is then ignored by the identity check.

I considered reading the clue text from the solver. It was given the clue column, but I do not know that `GameSolver` exposes it, and the form already holds the value. A field next to `solver` is the smallest honest fix. I also considered just disabling the drop-downs during a search. That changes the UI rather than fixing the inconsistency, and it would not help the double finish at all.

The identity check needs care because the parameter is also named `solver` and shadows the field. The click path passes `this.solver` itself, so the check passes there. A second call for the same solver comes after the field has been set to null, so it compares against null and returns. A late call from an older solver compares unequal to the new one and returns, so the running search keeps its field. Unsubscribing with `-=` on a handler that is already gone is harmless in C#. Nothing else in the drawing changes. When there is no best grid, the panel still keeps its previous puzzle. The empty-data case, where both indexes stay -1, behaves as before.

The header comment must now say that only the current search is finished, once, and that the clue column is the one chosen at start. The click-handler comment stays true, and the closing behaviour gets a short comment. The method names stay unchanged, so the reflective call to `button1_Click` in the crossword tests still works and still starts a search.

A test should start a search through `button1_Click` and change `cluesComboBox.SelectedIndex` while it runs. It should then stop the search with a second click and check that the panel's clues come from the column chosen at start. A second test should call `finished` twice with the same solver and check that the second call leaves a newly started solver in place.

@@ -1,9 +1,10 @@
 /*
  * Fills two drop-downs with the loaded data set's column names, and on the button starts an
  * XWordSolver with the answer column, grid size and clue column. The solver field is non-null only
- * while a search runs. A second click or the solver's Finished event leads to finished, which
- * cancels and waits, clears the field and draws the best grid with clues from the clue column.
- * Closing the form cancels a running search.
+ * while a search runs. A second click or the solver's Finished event leads to finished, which acts
+ * only for the current solver and only once: it detaches from the solver, cancels and waits, clears
+ * the field and draws the best grid with clues from the clue column chosen when the search started.
+ * Closing the form detaches from and cancels a running search.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     {
         private DataSet dataSet;
         private GameSolver solver;
+        // The clue column of the running (or last) search, fixed when it starts.
+        private int clueColumn;
 
         public XWordGenForm()
         {
@@ -40,6 +43,11 @@
 
         private void finished(GameSolver solver)
         {
+            // A search ends once: a late Finished after a click, or one from an earlier solver,
+            // must not redraw the grid or clear the field of a newer search.
+            if (solver != this.solver)
+                return;
+            solver.Finished -= finished;
             Cursor = Cursors.WaitCursor;
             // A click during the search ends it here with the best grid so far.
             solver.CancelAndWait();
@@ -52,9 +60,9 @@
                 crosswordSolutionPanel1.init();
                 foreach (Step step in solver.BestGrid.Steps)
                 {
-                    // The clue is the same translation's text in the clue column; the answer is
-                    // the placed word's text.
-                    crosswordSolutionPanel1.addItem(step.Word.Translation.Data[cluesComboBox.SelectedIndex], step.Word.Text,
+                    // The clue is the same translation's text in the clue column chosen when the
+                    // search started; the answer is the placed word's text.
+                    crosswordSolutionPanel1.addItem(step.Word.Translation.Data[clueColumn], step.Word.Text,
                                                     step.Row, step.Col, step.Direction);
                 }
                 crosswordSolutionPanel1.Refresh();
@@ -67,7 +75,8 @@
             {
                 // Size and columns are read once here, so changes made during the search apply
                 // only to the next one.
-                solver = new XWordSolver(this, dataSet, answersComboBox.SelectedIndex, (int)sizeUpDown.Value, cluesComboBox.SelectedIndex);
+                clueColumn = cluesComboBox.SelectedIndex;
+                solver = new XWordSolver(this, dataSet, answersComboBox.SelectedIndex, (int)sizeUpDown.Value, clueColumn);
                 solver.Finished += finished;
                 Cursor = Cursors.AppStarting;
                 solver.Start();
@@ -81,7 +90,13 @@
         private void XWordGenForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (solver != null)
-                solver.CancelAndWait();
+            {
+                // Detach first so that nothing is drawn on a closing form.
+                GameSolver running = solver;
+                running.Finished -= finished;
+                solver = null;
+                running.CancelAndWait();
+            }
         }
     }
 }
